Respin positions without a dynamic icon get filler values that do not resemble the chips the config describes. A filler is always a small multiple of the minimum blue value, so green chips never appear among the fillers. The blue maximum is ignored, so a filler can show a value that no blue chip may have.

Fillers should stay within the configured bounds of their colour. A few of them should be green, spread at random over the free positions, and none when only a handful of positions is free. Real chip values must not change.

The filler loop in `GetChipValues` walks positions 0 up to `GreenChipsIds.Count` minus one. For each position that has no value yet, it adds a random multiplier times `MinBlueChipValue` times `FeatureValue`. The multiplier runs from 1 to `MaxFakeMultiplier`, which is 3. That is the whole filler rule, and it reads only one of the four chip bounds that this class exposes.

Two problems follow from that. First, nothing in the loop looks at the blue maximum, so whether a filler is a legal blue value depends on the config leaving enough room above the minimum. Second, every filler is built from the blue minimum. A green minimum and maximum are configured, yet no filler is ever drawn from them, so the filler part of the board is plainer than the real chips can be.

A concrete case shows the first problem. Take `MinBlueChipValue` 5, `MaxBlueChipValue` 12 and `FeatureValue` 10, so the scaled blue bounds are 50 and 120. Under the present lines a roll of 3 gives 150, which is above 120. Under the new lines 120 / 50 is 2 in integer division, so the multiplier is 1 or 2 and the filler is 50 or 100. If the blue maximum is 15 or more, the blue multiplier still runs from 1 to 3, exactly as today.

For green I want the same rule with the other pair of bounds. With `MinGreenChipValue` 20, `MaxGreenChipValue` 50 and `FeatureValue` 10, the scaled bounds are 200 and 500. A green filler is then 200 or 400. Today none of the fillers is drawn from that pair at all. One helper that takes a minimum and a maximum serves both colours, so the two rules cannot drift apart.

I pass the helper the results of `GetBlueMinValue`, `GetBlueMaxValue` and the two green getters, rather than the raw config numbers. Those getters already multiply by `FeatureValue`, so fillers and published bounds come from the same expressions. Scaling both bounds by the same positive factor leaves their ratio unchanged, so the multiplier limit does not depend on the bet. I could instead draw any number between the bounds, but that would produce values such as 73. Whole multiples of the minimum keep the look that fillers have now.

The number of green fillers needs some care. A fixed number per board would look wrong late in the feature: with one free position left, that position would often turn green. I therefore tie the limit to the free positions, with at most one green filler for every five of them. With 15 free positions the count is drawn from 0 to 3, with 12 it is drawn from 0 to 2, and with four or fewer it is always 0.

Placement should also be even. Deciding the colour inside the loop while counting down a limit would favour the low positions, because they are visited first. So I collect the free positions first, pick the green ones among them at random, and only then add the values. The picking loop retries when it hits a position that it already has. It always ends, because the count is at most a fifth of the free positions. The free positions are still visited in ascending order, so the fillers enter the dictionary in the same order as before.

Degenerate bounds need a defined result. The helper divides by the minimum, so a minimum of zero must not reach the division; in that case the multiplier is 1 and the filler is 0, which is also what the present formula gives for a zero blue minimum. A maximum below the minimum gives a ratio under 1, which I raise to 1, so the filler is the minimum itself. That does differ from today for such a config, where the multiplier still goes up to 3. If the scaled green minimum is not positive, I choose no green positions, because a green filler worth 0 would make no sense.

Real values are safe, because only positions missing from `values` count as free, and the new loop adds nothing anywhere else. `GetTotalValue` goes on multiplying `GetChipValue` by `FeatureValue`, and `GetChipValue` falls back to 0 when no icon matches. A green filler therefore adds nothing to a total. The constructor and the public signatures stay as they are, so the `RegisterType` call in the builder module needs no change.

One assumption has to be checked outside this class. The code that draws the chips probably chooses the colour by comparing a value with the green and blue bounds. If so, a filler drawn from the green pair appears as a green chip without further work. If it chooses the colour in some other way, the values are still correct but may sit on a blue chip.

The tests should use a config with a tight blue maximum and call `GetChipValues` many times, since the random source is internal. With the numbers above, every filler must be 50, 100, 200 or 400, and 150 must never occur. With 15 free positions no call may give more than three green values, and with four free positions no call may give any. Further cases should cover a zero green minimum, a maximum below its minimum, and a position with a dynamic icon keeping its real value.

@@ -1,8 +1,9 @@
 /*
  * Supplies chip values for the respin feature. Real values come from the current response's
  * dynamic icons, scaled by the bet manager's FeatureValue. Positions with no dynamic icon get
- * random filler values. Green and blue minimum and maximum bounds from the chips config are scaled
- * by the same FeatureValue.
+ * random filler values: mostly blue ones and, when enough positions are free, a few green ones.
+ * Green and blue minimum and maximum bounds from the chips config are scaled by the same
+ * FeatureValue, and fillers are drawn from these scaled bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     internal class Slot269ChipsValuesProvider : IChipsValuesProvider
     {
         /// <summary>
-        /// Upper bound for the random filler multiplier; Random.Next excludes its upper argument,
-        /// hence the +1 below.
+        /// Upper bound for the random filler multiplier. The configured maximum of the chip colour
+        /// can lower it further.
         /// </summary>
         private const int MaxFakeMultiplier = 3;
+
+        /// <summary>
+        /// At most one green filler is placed for every this many free positions, so a nearly full
+        /// board gets none.
+        /// </summary>
+        private const int FreePositionsPerGreenFiller = 5;
         private readonly Slot269BetManager _betManager;
         private readonly ISlot269ChipsConfig _chipsConfig;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -52,14 +59,18 @@
 
             // Only positions 0 up to the green-chip id count minus one get fillers. Dynamic-icon
             // positions outside that range are still kept.
-            for (var i = 0; i < _chipsConfig.GreenChipsIds.Count; i++)
+            var freePositions = Enumerable.Range(0, _chipsConfig.GreenChipsIds.Count)
+                .Where(position => values.ContainsKey(position) == false)
+                .ToList();
+            var greenPositions = PickGreenFillerPositions(freePositions);
+
+            foreach (var position in freePositions)
             {
-                if (values.ContainsKey(i) == false)
-                {
-                    // Example: a roll of 2, MinBlueChipValue 5 and FeatureValue 10 give a value of
-                    // 100. The multiplier is 1 to 3.
-                    values.Add(i, _random.Next(1, MaxFakeMultiplier + 1) * _chipsConfig.MinBlueChipValue * _betManager.FeatureValue);
-                }
+                var fillerValue = greenPositions.Contains(position)
+                    ? RollFillerValue(GetGreenMinValue(), GetGreenMaxValue())
+                    : RollFillerValue(GetBlueMinValue(), GetBlueMaxValue());
+
+                values.Add(position, fillerValue);
             }
 
             return values;
@@ -72,6 +83,37 @@
             return _responseProvider.Current.GetDynamicIcons().FirstOrDefault(x => x.position == position)?.value ?? 0;
         }
 
+        private HashSet<int> PickGreenFillerPositions(List<int> freePositions)
+        {
+            var greenPositions = new HashSet<int>();
+
+            // Without a positive green minimum a green filler would be worth nothing.
+            if (GetGreenMinValue() <= 0)
+            {
+                return greenPositions;
+            }
+
+            // Example: 12 free positions give 0 to 2 green fillers, 4 free positions give none.
+            var greenCount = _random.Next(0, freePositions.Count / FreePositionsPerGreenFiller + 1);
+
+            while (greenPositions.Count < greenCount)
+            {
+                greenPositions.Add(freePositions[_random.Next(freePositions.Count)]);
+            }
+
+            return greenPositions;
+        }
+
+        private long RollFillerValue(long minValue, long maxValue)
+        {
+            // Example: bounds 50 and 120 allow the multipliers 1 and 2, so the filler is 50 or 100.
+            // A maximum below the minimum leaves only the minimum itself.
+            var maxMultiplier = minValue > 0 ? Math.Min(MaxFakeMultiplier, maxValue / minValue) : 1;
+
+            // Random.Next excludes its upper argument, hence the +1.
+            return _random.Next(1, (int)Math.Max(1, maxMultiplier) + 1) * minValue;
+        }
+
         public long GetTotalValue(int position)
         {
             return GetChipValue(position) * _betManager.FeatureValue;
@@ -82,6 +124,9 @@
             return _chipsConfig.MinGreenChipValue * _betManager.FeatureValue;
         }
 
+        /// <summary>
+        /// Also caps the green fillers, unless the green minimum is higher.
+        /// </summary>
         public long GetGreenMaxValue()
         {
             return _chipsConfig.MaxGreenChipValue * _betManager.FeatureValue;
@@ -92,6 +137,9 @@
             return _chipsConfig.MinBlueChipValue * _betManager.FeatureValue;
         }
 
+        /// <summary>
+        /// Also caps the blue fillers, unless the blue minimum is higher.
+        /// </summary>
         public long GetBlueMaxValue()
         {
             return _chipsConfig.MaxBlueChipValue * _betManager.FeatureValue;
